When a sample dependency box is read, the top two bits of every sample byte are thrown away, and writing the box back puts zero in their place. Those bits say whether a sample is a leading sample and whether it can be decoded after a seek, so a player cannot ask for that and a remuxed file silently loses it. Make the value available for each sample under a readable meaning, and keep it when the box is written. Code that builds or resizes the entry list without knowing about it should still get zero bits.

Each sample byte in this box carries four two-bit values, and the loop takes only three of them. The comment above the shifts says so plainly: bits 5–4, 3–2 and 1–0 are used, the top two are dropped, and WriteBox writes them as zero. The write side agrees, since it starts the byte from SampleDependsOn shifted by four and never touches anything above that.

The dropped pair is the leading indication of the ISO base media format. A leading sample comes after a random access sample in decoding order but is presented before it. Value 1 means it also needs data from before that random access sample, so it cannot be decoded when playback starts there; 3 means it can be; 2 means the sample is not leading; 0 means nothing is known. A player that seeks wants exactly this, and a tool that copies a file should not erase it. BoxHeaderUtility maps the sdtp type to this class, so this is where such boxes end up when they are parsed.

Take a byte of 0x64, binary 01 10 01 00. Today the loop yields 2, 1 and 0, the leading value 1 vanishes, and writing the box gives 0x24. With the new lines the same three values come out, the leading value is stored as LeadingNotDecodable, and the written byte is 0x64 again. A byte of 0x24 has a leading value of 0, so it is stored as Unknown and written as 0x24 both before and after.

The most natural home for the value would be a fourth member next to SampleDependsOn and its neighbours. SampleDependencyEntry is probably declared in its own file, though, and I want to keep this change to the box. So I add a second public list, SampleLeadings, which holds one value per entry at the same position. Keying the values by entry is no better: I would first have to check whether the entry type is a class or a struct, and two equal structs would collide.

I use a small nested enum rather than a bare number because 1, 2 and 3 are not in an order anyone would guess. All four values that two bits can hold have a name, so the cast in the loop can never produce something undefined. Nesting it in the box keeps a rather general name, LeadingType, out of the namespace.

A parallel list brings one real hazard, which is that the two can drift apart. SampleDependencyEntries is public, so existing code may add or remove entries and know nothing about the new list. If I wrote values by position regardless, a removal near the front would shift every later leading value onto the wrong sample, which is worse than losing it. So WriteBox uses the leading values only when both lists have the same length, and otherwise writes zero in the top bits for every entry, which is what it does now. A caller who fills an empty box with entries alone therefore gets the same bytes as today.

That check does not catch a caller who reorders entries, or swaps them for the same number of others, without doing likewise in SampleLeadings. The values then stay with their positions. I accept that and state the duty in the comment on the field, because comparing entries to detect it would cost more than it is worth here.

The written size does not move, because the value goes into bits of a byte that is already written for each entry. What a caller will notice is that a box read with non-zero top bits and written untouched now keeps them, where they used to come out as zero. That is the purpose of the change. The early exit for a zero sample count needs no new code, since both lists are created before it and stay empty; only its comment has to mention both. The comment at the top and the one about dropped bits also become false and need mending.

A test should read a box with the bytes 0x64 and 0x24, expect LeadingNotDecodable and Unknown, and expect the same two bytes on writing. A second one should remove an entry without touching SampleLeadings and expect clear top bits in what remains. A third should use 0xE4, which gives LeadingDecodable and must be written back as 0xE4, so that the highest bit is covered as well. A box with no sample count should leave both lists empty.

@@ -2,8 +2,9 @@
  * Parses and writes a sample dependency full box that holds one byte per sample. The sample count
  * comes from a SampleSizeBox found through FindParentOrChild, or failing that from a
  * TrackFragmentRunBox, and is capped by the bytes left in the box. Each byte is split into a
- * SampleDependencyEntry, and WriteBox packs the entries back the same way, so ContentSize is the
- * entry count.
+ * SampleDependencyEntry and a LeadingType, held at the same position in two lists. WriteBox packs
+ * both back into one byte per entry, so ContentSize is the entry count. If the lists differ in
+ * length, the leading bits are written as zero.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,34 @@
     public class SampleDependencyTypeBox : FullBox
     {
 
+        // Meaning of the top two bits of a sample byte. A leading sample follows a random access
+        // sample in decoding order but is presented before it.
+        public enum LeadingType
+        {
+            // Nothing is known about the sample.
+            Unknown = 0,
+
+            // Leading, and needs data from before the random access sample.
+            LeadingNotDecodable = 1,
+
+            // Not a leading sample.
+            NotLeading = 2,
+
+            // Leading, and needs nothing from before the random access sample.
+            LeadingDecodable = 3
+        }
+
         public List<SampleDependencyEntry> SampleDependencyEntries;
+
+        // One value for each entry of SampleDependencyEntries, at the same position. Code that
+        // inserts, removes or reorders entries has to do the same here to keep the values.
+        public List<LeadingType> SampleLeadings;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SampleDependencyTypeBox(Box box) : base(box)
         {
             SampleDependencyEntries = new List<SampleDependencyEntry>();
+            SampleLeadings = new List<LeadingType>();
             uint sampleCount = 0;
             var sampleSizeBox = this.FindParentOrChild<SampleSizeBox>();
             if (sampleSizeBox != null)
@@ -40,8 +63,8 @@
             {
                 sampleCount = bytesLeft > 0 ? (uint)bytesLeft : 0u;
             }
-            // If no count was found or nothing is left, the body is passed over and the list stays
-            // empty.
+            // If no count was found or nothing is left, the body is passed over and both lists
+            // stay empty.
             if (sampleCount == 0)
             {
                 Skip();
@@ -50,8 +73,9 @@
             for (uint count = 0; count < sampleCount; count++)
             {
                 var rawsample = streamReader.ReadByte();
-                // Takes bits 5–4, 3–2 and 1–0, so 0x24 gives 2, 1 and 0. The top two bits are
-                // dropped, and WriteBox writes them as zero.
+                // Takes bits 7–6, 5–4, 3–2 and 1–0, so 0x64 gives 1, 2, 1 and 0. The first value
+                // goes to SampleLeadings, the other three to the entry.
+                SampleLeadings.Add((LeadingType)((rawsample >> 6) & 3));
                 var sampleDependsOn = (int)(rawsample >> 4) & 3;
                 var sampleIsDependentOn = (int)(rawsample >> 2) & 3;
                 var sampleHasRedundancy = rawsample & 3;
@@ -70,10 +94,18 @@
         protected override void WriteBox()
         {
             base.WriteBox();
-            foreach (var entry in this.SampleDependencyEntries)
+            // With different lengths the positions no longer match, so no leading value is written
+            // rather than one that belongs to another sample.
+            var writeLeadings = this.SampleLeadings.Count == this.SampleDependencyEntries.Count;
+            for (var index = 0; index < this.SampleDependencyEntries.Count; index++)
             {
+                var entry = this.SampleDependencyEntries[index];
                 var lValue = 0;
-                lValue = (((entry.SampleDependsOn & 3) << 4));
+                if (writeLeadings)
+                {
+                    lValue = (((int)this.SampleLeadings[index] & 3) << 6);
+                }
+                lValue = lValue | (((entry.SampleDependsOn & 3) << 4));
                 lValue = lValue | (((entry.SampleIsDependentOn & 3) << 2));
                 lValue = lValue | (entry.SampleHasRedundancy & 3);
                 this.streamWriter.WriteByte((byte)lValue);
